The back button always opens the quit dialog, even when the level list is showing or the quit dialog is already open. A second press also fires the swap of native ads and the reward ad again. Back should step out of the level list or close the quit dialog first.

Right now `Update` checks only for `KeyCode.Escape`, and that key is also the Android back button. Whatever screen is up, it sets `quit_panel` active, destroys the large top-left native ad, shows the small top-left one and calls `ShowRewardAppLovin`. From the level list, back therefore asks to quit the app instead of returning to the main menu. With the quit dialog already open, another press does not close it. It repeats the destroy/show pair and requests the reward ad again. The panels and their ad changes already have handlers: `onback` for the level list and `onNo` for the quit dialog. The key handler just never uses them.

The simplest fix is to make Escape depend on which panel is open, and to reuse those handlers rather than copy their ad calls. I check `quit_panel.activeSelf` first, so a second back press always behaves as "No" and closes the dialog. Next comes `level_panel.activeSelf`, which calls `onback`. Anything else falls through to the current quit-dialog code, unchanged. Calling the existing public methods keeps the ad changes in step with the buttons, so any later edit to `onback` or `onNo` applies to the key path as well.

Examples: with the level list open, pressing Escape today shows the quit dialog over it. With this change the list hides, the main panel shows, and the native ads switch back to the large ones through `onback`. On the main panel with the quit dialog already open, a press today shows the small ad and the reward ad again. With this change it closes the dialog and restores the large top-left ad through `onNo`. On the main panel with nothing else open, or during the 20-second loading screen, the behaviour is the same as before.

The order of the two checks matters only if both panels could be active together. After this change the quit dialog can no longer be opened from the level list with the key, so in practice only one of them is ever active. I also need to update the comment above the Escape handling, and note on `onback` that the key now reaches it. A play-mode test should press Escape once with `level_panel` active and once with `quit_panel` active, and check which panels end up active.

@@ -23,15 +23,26 @@
 	void Update () {
 
 
-		// Escape, which is also the Android back button, opens the quit dialog and swaps the large
-		// top-left ad for a small one.
+		// Escape, which is also the Android back button, closes the quit dialog if it is open,
+		// leaves the level list if it is open, and otherwise opens the quit dialog and swaps the
+		// large top-left ad for a small one.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			quit_panel.SetActive(true);
-            AdsManagerIxledex.Instace.DestroyNativeLargeTopLeft();
-            AdsManagerIxledex.Instace.ShowNativeSmallTopLeft();
-            AdsManagerIxledex.Instace.ShowRewardAppLovin();
-
+			if(quit_panel.activeSelf)
+			{
+				onNo();
+			}
+			else if(level_panel.activeSelf)
+			{
+				onback();
+			}
+			else
+			{
+				quit_panel.SetActive(true);
+                AdsManagerIxledex.Instace.DestroyNativeLargeTopLeft();
+                AdsManagerIxledex.Instace.ShowNativeSmallTopLeft();
+                AdsManagerIxledex.Instace.ShowRewardAppLovin();
+			}
         }
 
 	}
@@ -51,6 +62,7 @@
 
 
 
+	// Also called by Escape while the level list is open.
 	public void onback()
 	{
 		level_panel.SetActive(false);
